A grammar's goal rule is a public property that is set on its own, apart from the rules the grammar holds. When the goal is not one of those rules, the grammar ignores it. Its productions are left out of the flattened production list and get no id when transitions are numbered, so they keep stale ids that can clash with real ones. The linear, left-linear, right-linear and regular checks also skip them. The goal should always count as part of the grammar it starts. Grammars whose goal is already among their rules must behave exactly as before.

Grammar keeps two pieces of state that describe its nonterminals. One is the Rules collection it inherits from RulesDictionary. The other is the Goal property, an auto-property with a public getter and setter. Nothing ties the two together. Every derived view in the class walks Rules alone. Productions flattens `Rules` into an array. IsLinear, IsRightLinear and IsLeftLinear ask each element of `Rules` about itself, passing Tokens. NumberTransitions hands out ids by walking `Rules` and then each rule's Productions. None of them looks at Goal.

That works as long as the goal is one of the rules. The text parser works that way: LexParser sets `Grammar.Goal = prules` when Goal is still null, and the goal it picks is a rule it defines. But the setter is public and a grammar can also be built in code. A caller can assign a goal rule set that was never added to Rules. This can be a start rule wrapped around the others, or one built separately and set last. The grammar then carries a start symbol it does not count as part of itself.

The effects are concrete. The parse-table builders start from the goal. LLParseTables calls NumberTransitions and then seeds the follow set of Goal with EOI. LRParseTables walks `Grammar.Goal.Productions` to build its first items. LLParser and LRParser both anchor on Goal. If the goal sits outside Rules, NumberTransitions never touches its productions, so their RuleId keeps whatever value it held before. That value can be unset or left over from another grammar, and it can equal the id of a production that was numbered. Any table keyed by those ids then confuses two different productions. The shape checks go wrong in the same way. A grammar whose registered rules are all right-linear reports IsRightLinear and IsRegular as true even when the start rule itself is not right-linear, because that rule is never asked.

Here is an example. Rule A has two productions and rule B has one, both in Rules, and Goal is a rule set S that is not in Rules and has one production. Today NumberTransitions gives 0 and 1 to A and 2 to B and leaves S's production untouched. Productions returns three entries. After the fix, A still gets 0 and 1 and B still gets 2, and S's production gets 3. Productions returns four entries with S's last. Now take the second example. A holds only right-linear productions such as `A -> a B`, B holds `B -> b`, and S holds `S -> B c`, which is left-linear but not right-linear. Today IsRightLinear is true, since only A and B are consulted. After the fix it is false, because S fails. IsLeftLinear is false in both cases because A fails. So IsRegular goes from true to false, which is the correct answer for a grammar that mixes the two forms.

One way to close the gap is to make the Goal setter reject a rule set that is not in Rules. I am not taking that route. LexParser assigns Goal inside its parsing loop. I would have to check whether it adds the rule set to the grammar before or after that assignment, and if it is after, a throwing setter would break every grammar read from text. A throwing setter would also turn an accepted assignment into an exception for code that works today, which is a larger behaviour change than the task asks for. Another option is to have Goal fall back to the first rule when unset. That changes what `Goal == null` means, and both LexParser and LLParseTables test it. So that option is out as well.

The approach I am taking is that the goal always belongs to the grammar it starts. I add one private enumeration of the grammar's rule sets. It yields every element of Rules in its own order and then appends Goal once, at the end, if Goal is non-null and was not among them. Productions, the three linearity checks and NumberTransitions all walk this enumeration instead of Rules. Putting the outside goal last rather than first is deliberate. Every production that is in Rules keeps the id it gets today, so only the productions that currently get no id at all are affected.

Membership is decided by reference, with `object.ReferenceEquals`, not by name. Rules is the collection the class already iterates, and reference identity is what decides whether the goal's own ProductionRule objects get numbered. A name comparison could match a different rule set with the same name and still leave the goal's productions unnumbered. Writing `object.ReferenceEquals` rather than a bare `ReferenceEquals` keeps the call unambiguous whatever the base class declares.

The enumeration builds a plain List eagerly, the same way Productions already builds a List before turning it into an array. The linearity checks still stop at the first failing rule set. They simply get their candidates from the list. IsRegular needs no change of its own: it still tries IsLeftLinear first and IsRightLinear only when that fails, and both now see the goal. IsNonLinear is still the negation of IsLinear and picks up the change through it.

For the common case nothing moves. When Goal is null, or Goal is one of the rules, the enumeration yields exactly the elements of Rules in the same order. Productions has the same length and order, the ids are the same, and the shape answers are the same. That covers every grammar built through LexParser, since it takes its goal from its own rules. The Tokens dictionary, CreateLexer and the factory methods are untouched.

Some comments have to be corrected. The file header says NumberTransitions numbers each production across the whole grammar and the linearity checks ask each rule set. Both stay true, but "the whole grammar" now includes an outside goal, and the header should say so. The comment on IsLinear says that a grammar with no rules counts as linear, right-linear and left-linear. That is no longer quite right: an empty Rules with a goal set is now judged by the goal's productions. So the comment should say "no rules and no goal". The Productions comment describes the order as rule order. It needs to mention that an outside goal comes after the rules. The NumberTransitions example should extend to show where an outside goal's ids fall.

For edge cases, a goal with no productions adds nothing to Productions and consumes no ids, but it is still asked about linearity. What it answers is decided by ProductionRules, and I expect an empty rule set to count as linear. A goal that appears in Rules is never added twice, because the flag is set on the first match and the append happens only when no match was found. If the goal is later added to Rules, the next NumberTransitions call numbers it in its Rules position, in line with the existing promise that calling again renumbers everything.

Tests should cover both sides. Build a grammar in code with A (two productions) and B (one) in Rules, and set Goal to an S with one production that is not added. Check that Productions has four entries, that after NumberTransitions the ids are 0, 1, 2 and 3 in that order with S last, and that no two productions share an id. A second case makes S the only rule that is not right-linear and checks that IsRightLinear and IsRegular are false. A regression case sets Goal to A itself and checks that the ids and the Productions order match what they are today. An empty grammar with a null Goal should still report linear and regular.

Callers see a change only in the situation that is currently broken. A grammar whose goal lies outside its rules now includes the goal in Productions, numbers its productions, and reports its shape with the goal counted.

@@ -3,7 +3,9 @@
  * hand the parsing of text, files or embedded resources to LexParser. The instance then answers
  * questions about its shape and gives its tokens to new lexers. The linearity checks ask each rule
  * set in turn, passing the shared Tokens, and stop at the first failure. NumberTransitions gives
- * each production an id by its position across the whole grammar.
+ * each production an id by its position across the whole grammar. The whole grammar always
+ * includes the Goal: a goal that was set without being added to the rules is still taken as one
+ * of the grammar's rule sets, after all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,10 @@
 		public ProductionRule[] Productions {
 			get {
 				// Builds a fresh flattened array on each read, in rule order and then in each
-				// rule's own production order.
+				// rule's own production order. A goal that is not among the rules comes after
+				// them, so its productions are listed too.
 				var list = new List<ProductionRule>();
-				foreach (ProductionRules p in Rules) {
+				foreach (ProductionRules p in RuleSets) {
 					list.AddRange(p.Productions);
 				}
 				return list.ToArray();
@@ -94,9 +97,10 @@
 		*/
 		public bool IsLinear {
 			get {
-				// A grammar with no rules counts as linear, right-linear and left-linear, and
-				// therefore also as regular.
-				foreach (var rules in Rules) {
+				// A grammar with no rules and no goal counts as linear, right-linear and
+				// left-linear, and therefore also as regular. A goal outside the rules is judged
+				// like any other rule set.
+				foreach (var rules in RuleSets) {
 					if (!rules.IsLinear(Tokens)) {
 						return false;
 					}
@@ -119,7 +123,7 @@
 		*/
 		public bool IsRightLinear {
 			get {
-				foreach (var rules in Rules) {
+				foreach (var rules in RuleSets) {
 					if (!rules.IsRightLinear(Tokens)) {
 						return false;
 					}
@@ -133,7 +137,7 @@
 		*/
 		public bool IsLeftLinear {
 			get {
-				foreach (var rules in Rules) {
+				foreach (var rules in RuleSets) {
 					if (!rules.IsLeftLinear(Tokens)) {
 						return false;
 					}
@@ -153,6 +157,31 @@
 			}
 		}
 		/**
+		<summary>Rule sets that make up the grammar: every rule plus the goal when it is not among them.</summary>
+		<returns>IEnumerable&lt;ProductionRules&gt;</returns>
+		*/
+		private IEnumerable<ProductionRules> RuleSets {
+			get {
+				// Rules come first and in their own order, so a grammar whose goal is one of its
+				// rules sees exactly the same sequence as Rules. A goal that was set without being
+				// added to Rules still belongs to the grammar, since the parsers and parse tables
+				// start from it; it is appended once at the end. Membership is by reference.
+				var list = new List<ProductionRules>();
+				var goal = Goal;
+				bool goalSeen = (goal == null);
+				foreach (ProductionRules p in Rules) {
+					if (!goalSeen && object.ReferenceEquals(p, goal)) {
+						goalSeen = true;
+					}
+					list.Add(p);
+				}
+				if (!goalSeen) {
+					list.Add(goal);
+				}
+				return list;
+			}
+		}
+		/**
 		<summary>Default constructor.</summary>
 		*/
 		public Grammar() {
@@ -170,10 +199,11 @@
 		*/
 		public void NumberTransitions() {
 			// Ids run from zero without gaps. For example, rule A with two productions and rule B
-			// with one give 0 and 1 to A and 2 to B. Calling again after the rules change
-			// renumbers everything.
+			// with one give 0 and 1 to A and 2 to B. A goal S with one production that is not among
+			// the rules is numbered after them and gets 3, so its ids never clash with theirs.
+			// Calling again after the rules or the goal change renumbers everything.
 			int id = 0;
-			foreach (ProductionRules rules in Rules) {
+			foreach (ProductionRules rules in RuleSets) {
 				foreach (ProductionRule rule in rules.Productions) {
 					rule.RuleId = id;
 					id++;
